The two base paths in the attachment storage settings are used exactly as someone typed them. A stray space at either end, or the double quotes that Windows adds when a path is copied, becomes part of the folder name, so the value no longer points to the intended folder. A setting that holds only spaces also looks filled in. Such paths should resolve to the folder that was meant, and a blank one should read as empty. Clean paths and all other settings must keep their current values.

The constructor of DTOConfiguracaoUsoBaseAnexos copies pLocalRedeArquivosTemporarios and pLocalRedeSalvarAnexos straight into their properties, and its own comment says that parameters are stored as given. That is fine for the flags and the numbers, but the two paths are free text that somebody probably types or pastes into a settings screen. Spaces and quotes around such text are not part of the folder name, yet the object hands them on as if they were. Both properties are get-only, so a bad value stays for the whole life of the instance.

The effect is easy to see with a leading space. If pLocalRedeSalvarAnexos is " D:\Anexos", the property holds the same text with the space today. Path.IsPathRooted returns false for it, so code that combines it with a file name gets a path relative to the current directory instead of one on drive D. With the new lines the property holds "D:\Anexos". A trailing space is just as bad, because "D:\Anexos " combined with a file name refers to a folder whose name ends in a space.

Quotes are the other common case, since the "Copy as path" command in Windows Explorer wraps its result in them. A pLocalRedeArquivosTemporarios that contains "D:\Temp" with the quotes included is stored with them today, and a double quote is not a legal character in a Windows file name. After the change the surrounding pair is dropped and the property holds D:\Temp. I only remove a quote at the start when there is also one at the end. A single unmatched quote is a typing error that I cannot interpret safely, so it stays in place and the failure remains visible.

I do this in the constructor because every instance passes through it. GerenciamentoArquivosAnexos builds the object in two places, once with the paths from configLocal and once with those from configPadrao, and cleaning the values there would mean repeating the same calls at both sites. Cleaning inside the property getters would also work, but it would repeat the work on each read and would need backing fields in a class whose values are meant to be fixed at construction. A small private static method, LimparCaminhoBase, called for both assignments, keeps the rule in one place.

I deliberately leave trailing separators alone. Turning "D:\Anexos\" into "D:\Anexos" looks like a natural next step, but some consumer may join the base path and a file name by plain concatenation, and then the separator matters. I also leave TamanhoMaximoUpload as it is, because nothing here says what a zero or negative size means. The constructor comment has to change, since it would otherwise still claim that everything is stored as given, and the documentation of the class and of both path properties should mention the cleaning.

The edge cases follow from the order of the steps. Null stays null, so code that distinguishes null from empty sees no difference. A value of three spaces becomes an empty string, which means that a string.IsNullOrEmpty check now treats it as not configured. A value made of just two quotes also becomes empty, and spaces inside the quotes are trimmed as well. Spaces within the path, as in "D:\Meus Anexos", are untouched. One thing to check before release is whether any installation already has a folder whose name really ends in a space because of such a setting, since its files would then have to be moved.

Tests should pin down both properties separately, with different paths, so that an accidental swap of the two assignments would also show up. For each path I want a clean value that comes back identical, one with outer spaces, one in quotes, one with only an opening quote, a blank one and null. A path with a trailing backslash belongs there too, to record that the separator is kept on purpose.

@@ -4,21 +4,22 @@
 {
     /// <summary>
     /// Storage settings read once and fixed: every property is get-only, so a change needs a new
-    /// instance.
+    /// instance. The two base paths are cleaned of outer spaces and quotes when the instance is
+    /// created; the other settings are kept as received.
     /// </summary>
     internal class DTOConfiguracaoUsoBaseAnexos : IDTOConfiguracaoUsoBaseAnexos
     {
         public DTOConfiguracaoUsoBaseAnexos(int pIdIntegracao, string pLocalRedeSalvarAnexos, string pLocalRedeArquivosTemporarios, bool pUsaCategoriaUpload, bool pOcultarCaminhoAnexos, int pTamanhoMaximoUpload, bool pUsaCompactarArquivos, bool pAbrirArquivosNaOrigem)
         {
-            // Parameters are stored as given, with no checks. Empty paths and a zero or negative
-            // upload size pass through unchanged, and the unit of TamanhoMaximoUpload is not set
-            // here.
+            // Only the two base paths are cleaned; the other parameters are stored as given, with
+            // no checks. Empty paths and a zero or negative upload size are accepted, and the unit
+            // of TamanhoMaximoUpload is not set here.
             this.IdIntegracao = pIdIntegracao;
             // The temporary and save paths are next to each other in the parameter list and share
             // one type. Passing them in swapped order still compiles, so callers must keep the
             // order.
-            this.LocalRedeArquivosTemporarios = pLocalRedeArquivosTemporarios;
-            this.LocalRedeSalvarAnexos = pLocalRedeSalvarAnexos;
+            this.LocalRedeArquivosTemporarios = LimparCaminhoBase(pLocalRedeArquivosTemporarios);
+            this.LocalRedeSalvarAnexos = LimparCaminhoBase(pLocalRedeSalvarAnexos);
             this.UsaCategoriaUpload = pUsaCategoriaUpload;
             this.OcultarCaminhoAnexos = pOcultarCaminhoAnexos;
             this.TamanhoMaximoUpload = pTamanhoMaximoUpload;
@@ -28,11 +29,13 @@
 
         /// <summary>
         /// Representa o caminho base para salvar fisicamente os nomes dos arquivos.
+        /// Não traz espaços nas pontas nem aspas em volta do caminho.
         /// </summary>
         public string LocalRedeSalvarAnexos { get; }
 
         /// <summary>
         /// Representa o caminho base dos arquivos que estarão salvos no campo IMAGEM
+        /// Não traz espaços nas pontas nem aspas em volta do caminho.
         /// </summary>
         public string LocalRedeArquivosTemporarios { get; }
 
@@ -55,5 +58,29 @@
         public bool UsaCompactarArquivos { get; }
         public int IdIntegracao { get; }
         public bool AbrirArquivosNaOrigem { get; }
+
+        /// <summary>
+        /// Retira os espaços das pontas e o par de aspas em volta de um caminho digitado ou colado.
+        /// A barra final, se houver, é mantida.
+        /// </summary>
+        /// <param name="pCaminho">Caminho como está na configuração</param>
+        /// <returns>Caminho limpo; null continua null e um valor só com espaços fica vazio</returns>
+        private static string LimparCaminhoBase(string pCaminho)
+        {
+            if (pCaminho == null)
+            {
+                return null;
+            }
+
+            string caminho = pCaminho.Trim();
+
+            // Aspas sem par ficam no valor: não dá para saber qual era o caminho pretendido.
+            if (caminho.Length >= 2 && caminho[0] == '"' && caminho[caminho.Length - 1] == '"')
+            {
+                caminho = caminho.Substring(1, caminho.Length - 2).Trim();
+            }
+
+            return caminho;
+        }
     }
 }
